Report tables must keep every row lined up with its headings. In the two summary reports, a row without a sub name writes one name cell while a row with one writes two. When a list mixes both kinds, the figures of the shorter rows sit one column too far left, under the wrong headings. The plain usage report also decides its row layout and its heading layout separately, so they can disagree if the detail option changes in between. Reports whose rows are all of one kind should come out exactly as today.

These reports are HTML tables that people read column by column, so a cell's position is what gives its number a meaning. A figure that lands one column to the left is still a believable figure, only under the wrong heading. That makes misalignment worse than an obvious failure, because nothing tells the reader that anything is wrong.

The clearest case is in `GetSummaryReportText` and `GetSummaryCountAndMoneyReportText`. Each loops over its list and decides, item by item, whether to write one name cell or two. If `SubName` is null or empty, only `MainName` is written; otherwise both are. Nothing compares the item with the rest of the list, and the comment there admits that items in one list can differ and leaves it to the header to account for it. A single header cannot account for two row widths.

Take a count-and-money report with `logTypes` holding only "S" and two items. The first has `MainName` "Sales" and `SubName` "x", and it opens with `<td>Sales</td><td>x</td>`. The second has `MainName` "Stock" and an empty `SubName`, and it opens with just `<td>Stock</td>`. By the sum in the comment, the first row comes to 2 + 10 + 1 + 1 = 14 cells, and the second therefore to 13. On the second row the first scan figure sits in the sub name column, every later figure is one place off, and the last column is left empty.

The row needs to take up the same width without inventing content. I see two ways: write an empty second cell, or let the single name cell span both columns. I prefer the span. An empty cell looks like a sub name that has gone missing, while a name stretched over both columns says that the row has no second level. The `Header` and `HeaderDetail` templates in this class already use `colspan` for their title and date lines, so it brings in no new kind of markup.

The span must not appear everywhere, though. When no item in the list has a sub name, the report has a single name column, and spanning two would push all the figures to the right. So the width of a row without a sub name depends on the whole list. I work that out once before the loop, with `Exists` over the same list and the same `string.IsNullOrEmpty` test that the rows use, so the two can never classify an item differently.

With that in place, the "Stock" row above opens with `<td colspan='2'>Stock</td>`. It still has 13 cells, but they cover 14 columns, and its first scan figure falls under the same heading as the one on the "Sales" row. The "Sales" row keeps its two plain cells. If "Stock" is the only item, the lookup gives false and the row opens with `<td>Stock</td>`, which is exactly what it gives now.

Both summary methods need the same three-way choice, so I put it in one private helper, `BuildNameCells`, which takes the two names and the flag. The three pieces of markup become constants beside `Line` and `LineDetail`, which is how this class already keeps its row templates. Writing the choice out twice would invite one report to be corrected later and the other forgotten. The helper is static because it needs nothing from the instance.

The second gap is in `GetReportText`. It asks `OptionBLL.IsDetailRecord()` once to choose between `LineDetail` and `Line` for the rows, and again to choose between `HeaderDetail` and `Header` for the headings. The present comment says outright that the layouts agree only while both calls return the same value. The option is probably a stored setting that an administrator can switch, so the two answers can differ, even if the window is short.

If the first answer is true and the second false, each row has six cells: criteria, total, mono, color, cost and jobs. The headings are then only four: criteria, total pages, total cost and total jobs. The mono page count stands under the cost heading and the color page count under the jobs heading, with two more figures beyond the last heading. The opposite order gives four-cell rows under six headings.

I could hold the answer in a local variable and keep both conditions. I would rather use one condition whose branches each build the rows and the headings together. Then the pairing of `LineDetail` with `HeaderDetail`, and of `Line` with `Header`, is visible in one place, and no later change can make the two choices drift apart. For either value of the option the text is the same as now, because the format strings, the arguments and their order all stay as they are.

There is one limit I accept. If the caller's header has two name columns but every item in the list has an empty sub name, the rows still write one cell. The list alone cannot tell that case from a real one-level report, and working it out from the header would mean parsing markup that the caller is free to write as it likes. Guessing there could break one-level reports that are right today, so I leave it alone.

The new behaviour also rests on the header having two name columns whenever some row has a sub name. The rows with a sub name already need that, so it is no new demand, but the headers that callers build should still be checked for it. I spell the rule out in the comment on `tableHeader`, since that is where someone writing a header would look. Callers pass the header and the lists through the constructors as before, and no public signature changes.

An empty list gives no trouble: `Exists` returns false and the loop does not run, so only the header goes into the table. A null item would already fail on `t.SubName` in the loop, and now fails the same way, slightly earlier in the lookup unless an item before it has a sub name, in which case it still fails in the loop. A sub name made only of spaces still counts as a sub name, as it does today. The order of the items does not matter either, since the lookup covers the list before the first row is written.

A test should cover both summary methods with three lists: all items with sub names, none with them, and a mix. The first two should give exactly today's text. For the mix, the sum of the column spans should be equal on every row, with the row lacking a sub name both first and last in the list, because a lookup done during the loop would get the first position wrong. For `GetReportText`, the useful checks are that six-cell rows come with six headings and four-cell rows with four, and that the option is read once per report.

@@ -3,7 +3,8 @@
  * constructor stores one data list plus the title, date range and layout settings. The matching
  * Get method then turns each list item into a table row. The Header and Line templates give four
  * columns, and HeaderDetail and LineDetail give six. The two summary methods instead take their
- * header markup from the caller and build each row's cells from the selected log types.
+ * header markup from the caller and build each row's cells from the selected log types. In those
+ * two, a row without a sub name spans both name columns as soon as another row has a sub name.
  */
 #region
 
@@ -42,6 +43,19 @@
         private const string Line = "<tr ><td >{0}</td><td >{1}</td><td >{2}</td><td >{3}</td></tr>";
         private const string LineDetail = "<tr ><td >{0}</td><td >{1}</td><td >{2}</td><td >{3}</td><td >{4}</td><td >{5}</td></tr>";
         /// <summary>
+        /// Name cell of a summary row in a report where no row has a sub name.
+        /// </summary>
+        private const string NameCell = "<td>{0}</td>";
+        /// <summary>
+        /// Name cell of a summary row without a sub name in a report where other rows have one; it
+        /// covers both name columns, so the figures start in the same column on every row.
+        /// </summary>
+        private const string WideNameCell = "<td colspan='2'>{0}</td>";
+        /// <summary>
+        /// Name cells of a summary row with a sub name: {0} is the main name, {1} the sub name.
+        /// </summary>
+        private const string NameCellPair = "<td>{0}</td><td>{1}</td>";
+        /// <summary>
         /// These lists start empty, so calling a Get method whose list the constructor did not set
         /// produces a table with no data rows.
         /// </summary>
@@ -65,7 +79,8 @@
         private string criteria;
         /// <summary>
         /// Caller-built markup placed before the data rows in the two summary reports; its columns
-        /// must line up with the cells those methods emit.
+        /// must line up with the cells those methods emit. That means two name columns as soon as
+        /// one row has a sub name, and one name column when no row has.
         /// </summary>
         private string tableHeader;
         /// <summary>
@@ -181,35 +196,27 @@
         public string GetReportText()
         {
             var reportList = new StringBuilder();
+            var tableData = new StringBuilder();
             // Detail mode writes six cells per row, splitting total pages into mono and color;
-            // otherwise four cells are written. The header chosen further down must take the same
-            // branch, or rows and headings would differ in column count.
+            // otherwise four cells are written. The option is read once and each branch builds
+            // both the rows and the headings, so the two always have the same column count.
             if (OptionBLL.IsDetailRecord())
             {
                 this.summary.ForEach(q =>
                 {
                     reportList.Append(string.Format(ReportExporter.LineDetail, q.Criteria, q.TotalPages, q.TotalMonoPages, q.TotalColorPages, q.TotalCost, q.TotalJobs));
                 });
-            }
-            else
-            {
-                this.summary.ForEach(q =>
-                {
-                    reportList.Append(string.Format(ReportExporter.Line, q.Criteria, q.TotalPages, q.TotalCost, q.TotalJobs));
-                });
-
-            }
-            var tableData = new StringBuilder();
-            // IsDetailRecord is called again here, so row and header layouts agree only while both
-            // calls return the same value.
-            if (OptionBLL.IsDetailRecord())
-            {
+
                 // HeaderDetail's six headings follow LineDetail's order: criteria, total, mono,
                 // color, cost, jobs.
                 tableData.Append(string.Format(ReportExporter.HeaderDetail, this.reportName, this.start.ToString("d"), this.end.ToString("d"), this.criteria, Resources.Report.Rank_List_TotalPages, Resources.Report.Report_List_TotalMonoPages, Resources.Report.Report_List_TotalColorPages, Resources.Report.Rank_List_TotalCost, Resources.Report.Rank_List_TotalJobs, reportList));
             }
             else
             {
+                this.summary.ForEach(q =>
+                {
+                    reportList.Append(string.Format(ReportExporter.Line, q.Criteria, q.TotalPages, q.TotalCost, q.TotalJobs));
+                });
 
                 tableData.Append(string.Format(ReportExporter.Header, this.reportName, this.start.ToString("d"), this.end.ToString("d"), this.criteria, Resources.Report.Rank_List_TotalPages, Resources.Report.Rank_List_TotalCost, Resources.Report.Rank_List_TotalJobs, reportList));
             }
@@ -228,19 +235,15 @@
             // The caller's header goes first, then one row per item, all inside one table.
             var sb = new StringBuilder();
             sb.Append(this.tableHeader);
+            // The whole list is checked before the first row is written, because the width of a
+            // row without a SubName depends on whether any other row has one.
+            var hasSubNames = this.summaryTypeGroupeds.Exists(q => !string.IsNullOrEmpty(q.SubName));
             foreach (var t in this.summaryTypeGroupeds)
             {
                 sb.Append("<tr>");
-                // Rows with no SubName get one name cell and the others get two. The header in
-                // tableHeader must account for this, since items in one list can differ here.
-                if (string.IsNullOrEmpty(t.SubName))
-                {
-                    sb.Append(string.Format("<td>{0}</td>", t.MainName));
-                }
-                else
-                {
-                    sb.Append(string.Format("<td>{0}</td><td>{1}</td>", t.MainName, t.SubName));
-                }
+                // Items in one list can differ in having a SubName; the name cells still take up
+                // the same number of columns on every row.
+                sb.Append(ReportExporter.BuildNameCells(t.MainName, t.SubName, hasSubNames));
 
                 // Log-type blocks are always written in P, C, S, F order whatever order logTypes
                 // has, and a repeated code still adds its block once. Example: logTypes {"P","C"},
@@ -299,20 +302,17 @@
             var sb = new StringBuilder();
             sb.Append(this.tableHeader);
 
+            // As in GetSummaryReportText, one row with a SubName gives the report two name columns.
+            var hasSubNames = this.summaryTypeCountAndMoneys.Exists(q => !string.IsNullOrEmpty(q.SubName));
+
             // Same row layout as GetSummaryReportText, but each log-type block has ten cells and
             // the paper-cost cell is always present.
             foreach (var t in this.summaryTypeCountAndMoneys)
             {
                 sb.Append("<tr>");
-                // Example: SubName "x" with logTypes {"S"} gives 2 + 10 + 1 + 1 = 14 cells.
-                if (string.IsNullOrEmpty(t.SubName))
-                {
-                    sb.Append(string.Format("<td>{0}</td>", t.MainName));
-                }
-                else
-                {
-                    sb.Append(string.Format("<td>{0}</td><td>{1}</td>", t.MainName, t.SubName));
-                }
+                // Example: SubName "x" with logTypes {"S"} gives 2 + 10 + 1 + 1 = 14 cells. A row
+                // with an empty SubName in the same report has 13 cells over the same 14 columns.
+                sb.Append(ReportExporter.BuildNameCells(t.MainName, t.SubName, hasSubNames));
 
                 if (this.logTypes.Contains("P"))
                 {
@@ -354,5 +354,29 @@
             return string.Format(ReportExporter.HtmlStr, temp.ToString());
         }
 
+        /// <summary>
+        /// Builds the name cells that open a row of the two summary reports. Within one report they
+        /// cover the same number of columns whether or not the row has a sub name.
+        /// </summary>
+        /// <param name="mainName">first-level name, always written</param>
+        /// <param name="subName">second-level name, null or empty when the row has none</param>
+        /// <param name="hasSubNames">true when at least one row of the report has a sub name</param>
+        /// <returns></returns>
+        private static string BuildNameCells(string mainName, string subName, bool hasSubNames)
+        {
+            if (!string.IsNullOrEmpty(subName))
+            {
+                return string.Format(ReportExporter.NameCellPair, mainName, subName);
+            }
+
+            // Without any sub name in the report there is only one name column to fill.
+            if (hasSubNames)
+            {
+                return string.Format(ReportExporter.WideNameCell, mainName);
+            }
+
+            return string.Format(ReportExporter.NameCell, mainName);
+        }
+
     }
 }
